The game can tell how many modifiers are switched on, but not what the current selection adds up to. A screen that wants to show the player which modifiers are active, what each one does and what score multiplier results has to rebuild all of that itself. Please make the active modifiers available as readable text, listing each with its effect and multiplier and ending with the combined multiplier, and empty when nothing is on. The combined multiplier should also be available as a number. The Drowsy and Rapid descriptions should quote the real speed settings instead of typed-in figures.

The class knows eight flags and the constants that go with them, yet the only question it answers about the selection as a whole is how many are on. CountActive walks the flags one at a time and bumps a counter, so the information about which modifier was found is thrown away the moment it is read. The end panel uses that count only to decide whether its modifier display is shown.

Anything richer has to be assembled by the caller: check each flag, know its display name, know which constant belongs to it, and multiply. ScoreManager already multiplies its running value by the individual constants, and a results screen would need a second copy of the same pairing. The facts being paired all live in this class, so the pairing belongs here too.

There is a smaller symptom of the same problem in the descriptions. DrowsyDescription says "Game speed = 0.75x" as typed text while DrowsySpeed sits in the class as 0.75f, and RapidDescription does the same with 1.25x. The comment on DrowsySpeed even admits it. If I add a summary that reads the constants and leave these two alone, a later tuning change could make the summary and the description disagree about the same modifier. So both descriptions should interpolate DrowsySpeed and RapidSpeed, and the comment that records the mismatch should go.

My central step is one private table, AllModifiers, with a row per modifier: whether it is active, its display name, a short effect and its multiplier. It is a property that builds the array on each read, not a static field filled once. The flags are plain mutable statics that ModToggle assigns directly, so a table captured at initialisation would hold stale booleans. The cost is a small allocation per read, which is fine for a panel or menu but would be a poor choice inside a per-frame loop.

I considered writing a second and third ladder of checks in the manner of CountActive, one for the product and one for the text. That keeps the existing shape, but it leaves three places that must agree on the set of modifiers, and forgetting one of them would compile cleanly. With the table, CountActive becomes a count over the rows, and the number, the product and the text all come from the same eight entries. SetAll still has to name the flags because it writes them, and I leave its body as it is.

Reflection is the odd one out, since it has no multiplier constant. I could special-case it in the table with a bare 1f, but Auto and No-Hold are rows with named constants and a named ReflectionMultiplier reads the same way. Its value of 1 agrees with the description, which says the score doesn't change. The comment above the flag says there is no such constant, so that has to be reworded.

TotalMultiplier starts from 1f and multiplies in each active row. With nothing on it returns 1, which is the right neutral answer for a score factor. I keep it as the unrounded float so that code doing arithmetic gets the full value, and round only when it is turned into text. The summary uses up to three decimals for the total, because a product of several float factors can otherwise print a long tail that means nothing to a player.

The summary itself is one line per active modifier, in table order, with the name in bold, its multiplier in brackets and then its effect. A blank-looking separator and the total follow, using the same "Score Multiplier : " wording and spacing as the descriptions. When nothing is active I return an empty string and not a lone total of 1x, since a caller placing this in a label most likely wants it blank.

Take Drowsy and Reflection on and the rest off. Today CountActive gives 2 and there is nothing more to ask for. Afterwards it still gives 2, TotalMultiplier gives 0.85, and ActiveSummary has a Drowsy line reading (0.85x) and speed 0.75x, a Reflection line reading (1x) and left and right swapped, and finally Total Score Multiplier : 0.85x. With every flag off, the count is 0 as before, the total is 1 and the summary is empty.

Contradictory pairs deserve some thought. SetAll(true) switches on Drowsy with Rapid and Easy with Rough, and nothing in the flags forbids that. I don't want to resolve such pairs here, because turning one flag off behind a toggle's back would probably leave the menu showing the wrong state. The summary therefore lists both halves, each with its own speed or timing figure, and I avoid publishing a combined speed that gameplay might not actually use. All the multipliers of such a selection do enter the total, and the comment on SetAll should say so.

For existing callers, the flags remain public static fields, the existing constants keep their names and CountActive keeps its signature and its range of 0 to 8. The one visible nuance is in the two descriptions: the speed now goes through normal float formatting, so on a machine whose culture uses a decimal comma it prints as 0,75x. The multiplier in the same string already behaves that way, so the two figures become consistent with each other instead of mixing styles.

The table needs System.Linq for filtering, counting and aggregating, so that import goes at the top. I use named tuples for the rows instead of a new type, since nobody outside the class needs to see a row. ModToggle already appears to use switch expressions, so the language version is probably recent enough for tuples. ScoreManager could later take its factor from TotalMultiplier, but that should wait until its own conditions have been checked against this one.

Tests should clear the flags with SetAll(false) first, because they are shared static state. I would pin the empty case, each flag alone giving a count of 1 and its own constant as the total, and the Drowsy with Reflection text above. SetAll(true) should give a count of 8 and eight modifier lines before the total. Flipping a flag between two reads should also change the second result, which guards against somebody turning the table into a cached field.

@@ -1,8 +1,10 @@
+using System.Linq;
+
 /// <summary>
 /// Holds the game-wide on/off state of eight gameplay modifiers as static flags, with constant
 /// score multipliers, speed factors and timing scales beside them. Most description strings
-/// interpolate these constants, so changing a multiplier updates its text. SetAll writes all eight
-/// flags and CountActive reads all eight.
+/// interpolate these constants, so changing a multiplier or speed updates its text. SetAll writes
+/// all eight flags; CountActive, TotalMultiplier and ActiveSummary read them through one table.
 /// </summary>
 public static class GameModifiers
 {
@@ -18,10 +20,6 @@
 
 	public const float DrowsyMultiplier = 0.85f;
 
-	/// <summary>
-	/// The Drowsy description writes 0.75x as literal text instead of reading this constant, and
-	/// Rapid does the same with 1.25x.
-	/// </summary>
 	public const float DrowsySpeed = 0.75f;
 
 	public static bool Rapid;
@@ -47,9 +45,11 @@
 	public const float RoughTimingScale = 0.75f;
 
 	/// <summary>
-	/// Reflection has no multiplier constant; its description says it leaves the score unchanged.
+	/// Reflection leaves the score unchanged, so its multiplier is 1 and its description quotes none.
 	/// </summary>
 	public static bool Reflection;
+
+	public const float ReflectionMultiplier = 1f;
 
 	/// <summary>
 	/// This text does not interpolate AutoMultiplier and says scores won't submit.
@@ -58,9 +58,9 @@
 
 	public static string NoFailDescription => $"<b>No-Fail</b>\nDropping below 0 health doesn't fail the map. \n \n Score Multiplier : {NoFailMultiplier}x";
 
-	public static string DrowsyDescription => $"<b>Drowsy</b>\nGame speed = 0.75x. \n \n Score Multiplier : {DrowsyMultiplier}x";
+	public static string DrowsyDescription => $"<b>Drowsy</b>\nGame speed = {DrowsySpeed}x. \n \n Score Multiplier : {DrowsyMultiplier}x";
 
-	public static string RapidDescription => $"<b>Rapid</b>\nGame speed = 1.25x. \n \n Score Multiplier : {RapidMultiplier}x";
+	public static string RapidDescription => $"<b>Rapid</b>\nGame speed = {RapidSpeed}x. \n \n Score Multiplier : {RapidMultiplier}x";
 
 	public static string NoHoldDescription => $"<b>No-Hold</b>\nReplaces hold starts to normal notes. Replaces hold ends to nothing. \n \n Score Multiplier : {NoHoldMultiplier}x, but no hold ends = less total points";
 
@@ -71,7 +71,45 @@
 	public static string ReflectionDescription => "<b>Reflection</b>\nRight notes appear on the left and vice versa. \n \n Doesn't change score";
 
 	/// <summary>
-	/// Passing true also turns on Drowsy with Rapid and Easy with Rough at the same time.
+	/// One row per modifier. Built on every read, because the flags can change at any time.
+	/// </summary>
+	private static (bool Active, string Name, string Effect, float Multiplier)[] AllModifiers => new[]
+	{
+		(Auto, "Auto", "scores won't submit", AutoMultiplier),
+		(NoFail, "No-Fail", "0 health doesn't fail the map", NoFailMultiplier),
+		(Drowsy, "Drowsy", $"speed {DrowsySpeed}x", DrowsyMultiplier),
+		(Rapid, "Rapid", $"speed {RapidSpeed}x", RapidMultiplier),
+		(NoHold, "No-Hold", "no hold notes", NoHoldMultiplier),
+		(Easy, "Easy", $"timing scale {EasyTimingScale}x", EasyMultiplier),
+		(Rough, "Rough", $"timing scale {RoughTimingScale}x", RoughMultiplier),
+		(Reflection, "Reflection", "left and right swapped", ReflectionMultiplier)
+	};
+
+	/// <summary>
+	/// Unrounded product of the multipliers of all active modifiers, or 1 when none is on.
+	/// </summary>
+	public static float TotalMultiplier => AllModifiers.Where(m => m.Active).Aggregate(1f, (total, m) => total * m.Multiplier);
+
+	/// <summary>
+	/// Rich text with one line per active modifier, followed by the total multiplier rounded to
+	/// three decimals. Empty when no modifier is on.
+	/// </summary>
+	public static string ActiveSummary
+	{
+		get
+		{
+			if (CountActive() == 0)
+			{
+				return "";
+			}
+			var lines = AllModifiers.Where(m => m.Active).Select(m => $"<b>{m.Name}</b> ({m.Multiplier}x) : {m.Effect}");
+			return string.Join("\n", lines) + $"\n \n Total Score Multiplier : {TotalMultiplier:0.###}x";
+		}
+	}
+
+	/// <summary>
+	/// Passing true also turns on Drowsy with Rapid and Easy with Rough at the same time; the
+	/// multipliers of both halves of each pair then count in TotalMultiplier.
 	/// </summary>
 	public static void SetAll(bool enabled)
 	{
@@ -90,39 +128,6 @@
 	/// </summary>
 	public static int CountActive()
 	{
-		int count = 0;
-		if (Auto)
-		{
-			count++;
-		}
-		if (NoFail)
-		{
-			count++;
-		}
-		if (Drowsy)
-		{
-			count++;
-		}
-		if (Rapid)
-		{
-			count++;
-		}
-		if (NoHold)
-		{
-			count++;
-		}
-		if (Easy)
-		{
-			count++;
-		}
-		if (Rough)
-		{
-			count++;
-		}
-		if (Reflection)
-		{
-			count++;
-		}
-		return count;
+		return AllModifiers.Count(m => m.Active);
 	}
 }
